The canned animation helper can describe a type, but it cannot say which types it has descriptions for. An unlisted type quietly gets the fallback strings. Text from outside may also parse to a value that is neither a listed type nor the unknown one, so comparing against unknown does not catch it. Code that wants to offer every animation must keep its own list, which can drift from the table.

Callers should be able to ask whether a given type is supported and to get all supported types in table order. Existing lookups and parsing must return what they do today.

The helper already holds the knowledge that is missing from its public face. One table pairs each type with its strings, and AnimationUIInfoFromType searches it with FirstOrDefault on the Type. A miss is known for a moment, as a null, and is then replaced by a fallback entry carrying the unknown type, the unknown-animation name and empty preview paths. Callers only receive strings from that entry, so whether the type was really in the table is lost before they can act on it.

The gap matters most next to AnimationTypeFromString. Its comment says that numeric strings parse even to values with no named member. The drop behaviour on the timeline passes a piece of split text straight into that method, so the value does not always come from a trusted enum constant. The natural check afterwards is to compare with kCannedAnimationType_Unknown, and that comparison is not enough, because a stray number comes back as itself.

Take "kCannedAnimationType_ScaleUp" first. It parses to the matching member today and will do so afterwards, and asking whether it is supported gives true. Now take "9999", assuming no member has that value. Today it parses to (CannedAnimationType)9999, which is not equal to kCannedAnimationType_Unknown, yet its name lookup gives the unknown-animation name. With the new question available, the parse result is the same value and IsSupportedAnimationType returns false, so a caller can turn it away without comparing localized text.

I prefer a separate question to making the parser stricter. Mapping undefined numbers to unknown inside AnimationTypeFromString would change what present callers receive, and it would still say nothing about a type that has a name in the enum but no row in the table. Enum.IsDefined has the same weakness: it answers whether the enum knows the value, whereas the useful answer here is whether there are strings and previews to show for it.

To keep one definition of a match, I move the search into a small private method, FindAnimationUIInfo, which returns null on a miss. AnimationUIInfoFromType calls it and goes on to supply its fallback, and IsSupportedAnimationType only tests the result for null. The predicate and the string lookups then cannot disagree. I leave the fallback as it is, including the null menu name its comment describes, because the string results are not what is being asked for.

For the listing, SupportedAnimationTypes projects the Type of each row with Select, in table order. Returning a sequence of enum values keeps the private row class out of the public surface, and a caller cannot reach the array through it. I compute it from the table on each use and do not keep a second static field, since such a field would have to be initialised after the table and would gain little with ten entries. It needs System.Collections.Generic for the IEnumerable type. The unknown type does not appear in it, because no row in the table has that type.

One consequence is worth writing down: the order of the rows becomes something callers can see. Until now it only mattered if two rows shared a type, so I extend the comment on the table to say that moving a row changes the listing. The opening comment and the one on the parser also need a few words, so that a reader who learns about stray numeric values finds the check beside them. The tool panel view model reads its strings per type and needs no change; whether it should later build its entries from the listing still has to be checked, since it also has separators.

A test should pin down that the listing holds ten distinct types, that each of them is reported as supported, and that kCannedAnimationType_Unknown and an undefined numeric value are not. It should also confirm that parsing such a number still returns that number, and that its name lookup still gives the unknown-animation name. That last pair guards the promise that existing callers see no difference.

@@ -1,9 +1,11 @@
 /*
  * Supplies localized names, menu labels and preview file names for canned animation types, and
  * parses type names from strings. A fixed table pairs each supported type with its strings. Every
- * public lookup goes through one private search of that table, so supporting a new type means
- * adding one table entry. Types not in the table resolve to a fallback entry rather than null.
+ * public lookup goes through one private search of that table, and the supported types are listed
+ * from it in table order, so supporting a new type means adding one table entry. Types not in the
+ * table resolve to a fallback entry rather than null; callers can ask whether a type is supported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WPFElementsRes.Properties;
 using InteropDependencies.Animations;
@@ -17,6 +19,8 @@
         /// Lookup scans this array in order, so if two entries shared a Type the first would win;
         /// the ten entries here each use a different type. Name and MenuName come from localized
         /// resources, while the preview file names are wrapped so they are not translated.
+        /// SupportedAnimationTypes lists the types in the order of these entries, so moving an entry
+        /// is visible to callers.
         /// </summary>
         private static readonly AnimationUIInfo[] AnimationUIInfoArray =
         {
@@ -124,13 +128,22 @@
         }
 
         /// <summary>
-        /// Returns the table entry whose Type equals the argument. On a miss it builds a new
-        /// fallback entry on each call, with the unknown type, the unknown-animation name and empty
-        /// preview paths.
+        /// Returns the table entry whose Type equals the argument, or null when there is none. The
+        /// string lookups and IsSupportedAnimationType both search through here, so they cannot
+        /// disagree about which types are listed.
+        /// </summary>
+        private static AnimationUIInfo FindAnimationUIInfo(CannedAnimationType type)
+        {
+            return AnimationUIInfoArray.FirstOrDefault(item => item.Type == type);
+        }
+
+        /// <summary>
+        /// Returns the table entry for the argument. On a miss it builds a new fallback entry on
+        /// each call, with the unknown type, the unknown-animation name and empty preview paths.
         /// </summary>
         private static AnimationUIInfo AnimationUIInfoFromType(CannedAnimationType type)
         {
-            AnimationUIInfo matchingInfo = AnimationUIInfoArray.FirstOrDefault(item => item.Type == type);
+            AnimationUIInfo matchingInfo = FindAnimationUIInfo(type);
 
             // The fallback does not set MenuName, so MenuNameFromAnimationType returns null for an
             // unlisted type while the other lookups return strings. kCannedAnimationType_Unknown
@@ -168,10 +181,29 @@
         }
 
         /// <summary>
+        /// Lists every type that has its own names and previews, in table order.
+        /// kCannedAnimationType_Unknown is not among them.
+        /// </summary>
+        public static IEnumerable<CannedAnimationType> SupportedAnimationTypes
+        {
+            get { return AnimationUIInfoArray.Select(item => item.Type); }
+        }
+
+        /// <summary>
+        /// Returns true when the type has its own table entry, and false when the lookups above
+        /// would answer with the fallback entry.
+        /// </summary>
+        public static bool IsSupportedAnimationType(CannedAnimationType type)
+        {
+            return FindAnimationUIInfo(type) != null;
+        }
+
+        /// <summary>
         /// This Enum.TryParse overload is case-sensitive, so "kCannedAnimationType_ScaleUp" parses
         /// but a differently cased spelling does not. Numeric strings also parse, even to values
-        /// with no named member; the lookups above then treat those as unknown. Null, empty or
-        /// unmatched text yields kCannedAnimationType_Unknown.
+        /// with no named member; the lookups above then treat those as unknown, and
+        /// IsSupportedAnimationType returns false for them. Null, empty or unmatched text yields
+        /// kCannedAnimationType_Unknown.
         /// </summary>
         public static CannedAnimationType AnimationTypeFromString(string enumStr)
         {
